The level rules tests check what happens when the last level is won: the scene reloads and the level key stays put. Nothing checks the ordinary case, where winning any earlier level should reload the same scene one level higher. A bug that skips a level, stays on the same level, or lets the key and the LV label drift apart would pass every test. Winning should be covered in both the classic and endless scenes, including the level just before the last one, so both sides of the replay boundary are pinned.

The tests already load a scene with a chosen level key and read the results. `LastLevelReplaysItself` sets the key to the last level, which is 500 for scene 2 and 200 for scene 3. It calls `OnWin` on the `Eyes` object's `LevelUp` or `WuJinLevelUp` component and steps one frame. Then it asserts three things: the scene is unchanged, the key still holds the last level, and the `LV` label shows it. That covers the top edge. Below that edge, nothing checks what winning does.

Winning is the rule everything else rests on. If `OnWin` on level 10 of scene 2 reloaded on level 10 again, every current test would pass. The same is true if it jumped to 12, or wrote 11 to `DENGJI` while the label still read 10. Each tier row in `TierSetsKnivesSpeedAndObstacles` writes the key directly, so none of them goes through a win. The boundary between advancing and replaying is the riskiest spot, and only the upper side of it is tested. An off-by-one in the last-level check would stop the player at 499, or push them to 501. Either mistake would go unnoticed.

I want a theory that covers both scenes. It writes a level below the last, loads the scene, wins, and steps one frame like the existing test does. It then asserts four things: the scene number is unchanged, the key holds level + 1, `LV` shows level + 1, and the `T100` label matches the knife count for the new level. The last check mirrors the tier test, which already compares `XuYaoShu` with `Text("T100")` right after a load. A reload after a win should keep that agreement, because the knife count for the new level is rolled again.

The rows are chosen with care. Level 1 covers the very start. Level 10 in scene 2 and level 30 in scene 3 are boss levels in the tier table, so winning one must still move on by exactly one. Levels 499 and 199 are the levels just below the last in each scene. For scene 2, level 499 should become 500 under the new test. The existing test then pins 500 staying at 500. Together the two tests fix the boundary from both sides.

Two examples show the difference. With `DENGJI` set to 10, no test today checks what `OnWin` does. Under the new theory, `PlayerPrefs.GetInt("DENGJI")` must read 11 and `Text("LV")` must read "11" after one frame. With `WuJinDENGJI` set to 199, the new test expects 200 in both the key and the label. The last-level test expects that same 200 to stay at 200 after the next win.

The new theory calls `OnWin` the same way `LastLevelReplaysItself` does, which is an if/else on the scene number. Copying that branch a second time would be awkward, so I'll move it into a small `Win(int scene)` helper and use it in both places. It stays an instance method, because `Find` is only called from instance methods here and I don't want to assume it is static.

The comment about calling `OnWin` and stepping a frame currently sits inside the scene 2 branch. It now moves up to cover the shared call, which fits, since scene 3 is asserted the same way.

The tier test picks its PlayerPrefs key with `scene == 2 ? "DENGJI" : "WuJinDENGJI"`, and the new theory needs the same choice. A static `LevelKey(int scene)` helper makes the new test read cleanly and lets the tier test use it too. The key strings do not change. `LastLevelReplaysItself` keeps taking its key as a parameter, so its rows stay as they are.

I considered a different shape: adding rows to `LastLevelReplaysItself` with an expected-next-level column, so one theory covers both replay and advance. That would make the test name false and mix two rules in one method. It would also need a branch to decide whether the level is expected to change. A separate theory named for the advance rule is clearer, and a failure will name the rule that broke.

One edge case remains. The theory reads `LevelUp.XuYaoShu` or `WuJinLevelUp.XuYaoShu` after the frame step, not before. That value is static, so a stale count from the level just won would show up as a mismatch with the reloaded `T100` label, unless the two happen to roll the same number. The check is therefore a safety net for the reload, not a strict guarantee. I'm keeping it because it costs nothing and it matches what the tier test expects right after a load.

The file header says the tests cover tiers, the last level replaying, and forward-only unlocking. It needs to mention the new rule, and the class summary lists the rule areas in the same way, so both get updated. I'm not loosening or touching any existing assertion. The tier rows, `Swings`, the unlock test and the losing-last-knife test stay exactly as they are.

What the new test should pin down, then, is this. In both scenes, one win moves the level key and the `LV` label forward by exactly one and keeps the same scene. This holds at the start, on boss levels, and right before the last level. Together with the existing replay test, that leaves no level below the last whose win is untested in kind.

@@ -1,13 +1,13 @@
 /*
  * Checks the level rules that the jobs depend on. For each tier it checks that the rolled knife
  * count, wheel speed and obstacle count stay in range and that only boss levels reverse the spin;
- * it also checks that the last level replays itself and that unlocking only moves forward. Tests
- * write a scene's level key, load the scene, then read LevelUp or WuJinLevelUp and the Circle
- * object.
+ * it also checks that winning a level below the last moves on by exactly one, that the last level
+ * replays itself and that unlocking only moves forward. Tests write a scene's level key, load the
+ * scene, then read LevelUp or WuJinLevelUp and the Circle object.
  */
 using Xunit;
 
-/// <summary>The rules that the jobs rest on: tiers and boss levels, the last level, unlocking.</summary>
+/// <summary>The rules that the jobs rest on: tiers and boss levels, winning a level, the last level, unlocking.</summary>
 public class RuleTests : Play
 {
     /// <summary>
@@ -36,7 +36,7 @@
     [InlineData(3, 160, 14, 14, 150, 150, 5)]
     public void TierSetsKnivesSpeedAndObstacles(int scene, int level, int minKnives, int maxKnives, int minSpeed, int maxSpeed, int bossObstacles)
     {
-        UnityEngine.PlayerPrefs.SetInt(scene == 2 ? "DENGJI" : "WuJinDENGJI", level);
+        UnityEngine.PlayerPrefs.SetInt(LevelKey(scene), level);
         Load(scene);
 
         int knives = scene == 2 ? LevelUp.XuYaoShu : WuJinLevelUp.XuYaoShu;
@@ -68,6 +68,22 @@
         return back && forth;
     }
 
+    /// <summary>The PlayerPrefs key that holds the level of the given scene.</summary>
+    static string LevelKey(int scene) => scene == 2 ? "DENGJI" : "WuJinDENGJI";
+
+    /// <summary>Calls OnWin on the level script of the given scene.</summary>
+    void Win(int scene)
+    {
+        if (scene == 2)
+        {
+            Find("Eyes").GetComponent<LevelUp>().OnWin();
+        }
+        else
+        {
+            Find("Eyes").GetComponent<WuJinLevelUp>().OnWin();
+        }
+    }
+
     [Theory]
     [InlineData(2, "DENGJI", 500)]
     [InlineData(3, "WuJinDENGJI", 200)]
@@ -76,21 +92,43 @@
         UnityEngine.PlayerPrefs.SetInt(key, last);
         Load(scene);
 
-        if (scene == 2)
-        {
-            // Calling OnWin on the last level and stepping one frame must reload the same scene
-            // with the level key unchanged.
-            Find("Eyes").GetComponent<LevelUp>().OnWin();
-        }
-        else
-        {
-            Find("Eyes").GetComponent<WuJinLevelUp>().OnWin();
-        }
+        // Calling OnWin on the last level and stepping one frame must reload the same scene
+        // with the level key unchanged.
+        Win(scene);
         UnityEngine.Engine.Frame();
 
         Assert.Equal(scene, Scene);
         Assert.Equal(last, UnityEngine.PlayerPrefs.GetInt(key));
         Assert.Equal(last.ToString(), Text("LV"));
+    }
+
+    /// <summary>
+    /// Winning any level below the last must reload the same scene on the next level, with the
+    /// level key, the LV label and the knife label all moved on together. Levels 499 and 199 sit
+    /// just below the last level of each scene, so the step up to it is pinned as well.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 10)]
+    [InlineData(2, 499)]
+    [InlineData(3, 1)]
+    [InlineData(3, 30)]
+    [InlineData(3, 199)]
+    public void WinAdvancesOneLevel(int scene, int level)
+    {
+        string key = LevelKey(scene);
+        UnityEngine.PlayerPrefs.SetInt(key, level);
+        Load(scene);
+
+        Win(scene);
+        UnityEngine.Engine.Frame();
+
+        Assert.Equal(scene, Scene);
+        Assert.Equal(level + 1, UnityEngine.PlayerPrefs.GetInt(key));
+        Assert.Equal((level + 1).ToString(), Text("LV"));
+        // The reloaded level rolls its own knife count, and the label must show it.
+        int knives = scene == 2 ? LevelUp.XuYaoShu : WuJinLevelUp.XuYaoShu;
+        Assert.Equal(knives.ToString(), Text("T100"));
     }
 
     [Fact]
